Edge tilting and zoom-panning go wrong when the main camera does not fill the screen. The viewport mouse position is tested against the camera's screen rect, so part of the camera's own area never tilts. Scrolling also pans toward a pointer outside the view. Both should follow the camera's own viewport.

Update converts the mouse with ScreenToViewportPoint and then asks Camera.main.rect.Contains whether the point lies inside the camera. These are two different coordinate spaces. ScreenToViewportPoint already maps the camera's own pixel rect onto 0..1. Camera.main.rect is in normalised screen coordinates. They only agree when the rect is (0,0,1,1). Take a rect of (0,0,0.5,1) and a pointer at viewport (0.9, 0.5), which is inside the right tilt band. Contains compares 0.9 against xMax 0.5, fails, and horzRot is left unchanged, so the right band can never tilt the camera. With a rect of (0.5,0,0.5,1) the mirror case happens and the left band dies.

The simplest correct test is the unit square. I keep the same half-open bounds that Rect.Contains uses (x >= 0 and x < 1, and the same for y). For a full-screen camera this gives exactly the old result, so the usual single-camera setup behaves as before. In the first example, the point (0.9, 0.5) now counts as inside, and horzRot becomes -((0.9-0.8)/0.2) = -0.5. I could build a new Rect(0,0,1,1) and keep calling Contains, but I want to remember the result, so I store it as a boolean field.

That field also fixes Scroll. Scroll pans by the pointer's offset from the viewport centre, using whatever position Update stored last. It never checks whether the pointer was actually over this camera. With a rect of (0.5,0,0.5,1) and the pointer at the screen's left edge, the viewport x is -1. Zooming in then translates by -1.5 * scroll * 30 along local X, which flings the camera far past anything the pointer could mean. With the field in place, zooming in while the pointer is outside the viewport only narrows the field of view and does not pan. The zoom-out path still lerps back toward m_startPos, because returning home does not depend on where the pointer is. I update the comment there so it no longer says that only the 20-degree case skips the pan.

A test should cover three cases. With a full-screen camera, tilt and pan must not change. With a half-width camera rect, both bands must respond. Scrolling in with the pointer outside the viewport must leave the position alone and only change fov.

@@ -30,13 +30,19 @@
 	float horzRot;
 	float vertRot;
 	Vector3 viewportMousePos;
+	bool m_mouseInViewport;
 	
 	// Update is called once per frame
 	void Update () 
 	{
 		viewportMousePos = Camera.main.ScreenToViewportPoint(Input.mousePosition);
 
-		if (Camera.main.rect.Contains(viewportMousePos))
+		// ScreenToViewportPoint already maps this camera's rect onto 0..1, so test against the unit
+		// square rather than Camera.main.rect, which is in normalised screen coordinates.
+		m_mouseInViewport = viewportMousePos.x >= 0.0f && viewportMousePos.x < 1.0f &&
+			viewportMousePos.y >= 0.0f && viewportMousePos.y < 1.0f;
+
+		if (m_mouseInViewport)
 		{
 			if (viewportMousePos.x < m_rotThreshold)
 			{
@@ -82,8 +88,11 @@
 			if (m_scroll >= 0.0f)
 			{
 				// Zooming in pans along local X and Y by the pointer's offset from the viewport
-				// centre; at 20 degrees no pan happens.
-				m_cameraTrans.Translate(new Vector3(viewportMousePos.x - 0.5f, viewportMousePos.y-0.5f, 0.0f) * m_scroll * 30.0f);
+				// centre; at 20 degrees, or while the pointer is outside the viewport, no pan happens.
+				if (m_mouseInViewport)
+				{
+					m_cameraTrans.Translate(new Vector3(viewportMousePos.x - 0.5f, viewportMousePos.y-0.5f, 0.0f) * m_scroll * 30.0f);
+				}
 			}
 			else
 			{
